The carrier-country list page has no dependable way to tell users why the table is empty or out of date. When the service returns nothing, the view model only sets a load status and leaves the previous table in place. When it returns an empty row list, nothing marks it as "no data" at all. When loading throws, the error is only logged, so the page cannot show a failure message.

The page needs bindable state for two things: whether the latest load produced any country rows, and whether the latest load failed. With that, it can show proper empty and error states.

Today InitializeAsync builds the request from the selected accounts, sites, time zone and date range, and fetches the table through CacheHelper. It then reports three possible outcomes. On a null result it sets LoadStatus to LoadMoreStatus.StausNodata and returns, and MobileGeneralTableCountListEntity keeps whatever it held before. On a non-null result it translates each row name and assigns the entity. On an exception it writes the exception to the logger, and the finally block clears IsBusy after 500 ms. From the view's point of view, a failed load and a successful one look the same once IsBusy drops.

There are two gaps. First, an empty row list is not treated as "no data". It is assigned like any other result and LoadStatus is left untouched, so a table with zero countries is indistinguishable from a normal one. Second, the catch block leaves no trace that a view can bind to. The page and the background preloading both simply call InitializeAsync and rely on bindings afterwards, so anything the view should react to has to be a property on this view model.

I want two bindable flags that follow the same backing-field and RaisePropertyChanged pattern as MobileGeneralTableCountListEntity. HasCountryData says whether the latest completed load produced at least one row. IsLoadFailed says whether the latest load ended in an exception. I pick names specific to this screen rather than something generic like HasData, because BaseViewModel may already use generic names and I do not want to hide a base member by accident.

I considered clearing MobileGeneralTableCountListEntity in the null branch, so the stale table disappears. That would hand the page a null entity at a moment when it previously kept whatever it held before, which is a larger behavioural change than needed. A flag lets the view decide whether to hide the old table, and the entity itself keeps today's semantics. For the same reason the empty-list case still assigns the (empty) entity exactly as now. It additionally sets HasCountryData to false and sets LoadStatus to StausNodata, matching how a null result is reported. I use Any() from System.Linq, which is already imported, so I depend only on Data being enumerable, not on a Count member. If Data were null, the existing ForEach would already throw and end up in the catch block, so I add no special case for it.

IsLoadFailed is reset to false right after IsBusy is set to true. A refresh through RefreshCommand then clears a previous error while the retry is in progress. It is set to true in the catch block, next to the existing log call. I deliberately leave HasCountryData alone on an exception. The table still shows the last successful data, and the flag should continue to describe that data. I also do not reset LoadStatus on success, because this code only ever uses StausNodata and I do not want to guess at other members of that enum.

Here are two examples. Suppose the service returns an entity with three rows. Today the rows are translated and assigned, and nothing else changes. Afterwards the same happens, plus HasCountryData becomes true and IsLoadFailed stays false. Now suppose the service returns an entity whose Data is empty. Today the empty entity is assigned and LoadStatus keeps its old value. Afterwards the empty entity is still assigned, HasCountryData becomes false and LoadStatus becomes StausNodata.

For a null result, the new code sets HasCountryData to false before the existing LoadStatus assignment and early return. The comment there has to mention the flag, since it currently says only that the previous table is kept.

A test should pin down all four outcomes: a non-empty result gives HasCountryData true and IsLoadFailed false; an empty result gives HasCountryData false, LoadStatus StausNodata and the empty entity assigned; a null result gives HasCountryData false and the previous entity unchanged; a thrown service call gives IsLoadFailed true and leaves HasCountryData as it was. A second call after a failure should start with IsLoadFailed false.

@@ -44,6 +44,41 @@
             }
         }
 
+        private bool hasCountryData;
+        /// <summary>
+        /// True when the latest completed load returned at least one country row; false when it
+        /// returned nothing or an empty row list.
+        /// </summary>
+        public bool HasCountryData
+        {
+            get
+            {
+                return hasCountryData;
+            }
+            set
+            {
+                hasCountryData = value;
+                RaisePropertyChanged(() => HasCountryData);
+            }
+        }
+
+        private bool isLoadFailed;
+        /// <summary>
+        /// True when the latest load ended in an exception; reset at the start of every load.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get
+            {
+                return isLoadFailed;
+            }
+            set
+            {
+                isLoadFailed = value;
+                RaisePropertyChanged(() => IsLoadFailed);
+            }
+        }
+
         /// <summary>
         /// 加载ViewModel数据
         /// </summary>
@@ -51,6 +86,7 @@
         {
             base.InitializeAsync();
             IsBusy = true;
+            IsLoadFailed = false;
             try
             {
 
@@ -89,8 +125,9 @@
                 //处理获取到的数据
                 if (tableCountData == null)
                 {
-                    // A null result sets the no-data status and keeps the previous table; the
-                    // finally block still clears IsBusy.
+                    // A null result sets the no-data status and HasCountryData to false but keeps
+                    // the previous table; the finally block still clears IsBusy.
+                    HasCountryData = false;
                     LoadStatus = PelvaLia.Helpers.LoadMoreStatus.StausNodata;
                     return;
                 }
@@ -101,11 +138,18 @@
                     item.Name = I18N.Current[item.Name];
                 });
                 MobileGeneralTableCountListEntity = tableCountData;
+                HasCountryData = tableCountData.Data.Any();
+                if (!HasCountryData)
+                {
+                    // An empty row list is reported the same way as a null result.
+                    LoadStatus = PelvaLia.Helpers.LoadMoreStatus.StausNodata;
+                }
             }
             catch (Exception ex)
             {
                 //捕获全部异常
                 LoggerHelper.Current.Error(ex.ToString());
+                IsLoadFailed = true;
             }
             finally
             {
